When the FRET SE scan panel is floating, it picks its own height and announces a size change, but it never checks whether that height was granted. If the height is refused, listeners are still told that the size changed, on every resize. If something answers by putting a different height back, the panel and its surroundings can fight until the stack runs out. The panel should announce only real changes, accept a height it is overruled on until the next resize, and keep working after a listener throws. Normal floating behaviour must stay as it is.

At the end of its resize handling the panel compares Height with m_ToolBarPanning.Bottom + 10 and, when the two differ and PanelState is Floating, assigns the new height and calls SendSizeChangedEvent. The comment above that block says the second pass skips it because Height then already equals the target. That is an assumption about the assignment succeeding, and nothing in the block verifies it. Setting Height on a WinForms control is a request: size constraints, an override of the bounds logic or a parent that lays the control out again can all leave a different value behind.

Two failures follow. The quiet one is a refused height: the inequality is still true after the assignment, yet the event goes out, so listeners redo their layout for a change that did not happen, and the same occurs on each later resize. The loud one is a height that is put back, either by the parent during the assignment or by a listener during the event. That raises another resize, the inequality holds again, the panel assigns and reports again, and nothing in these lines ends the exchange. A stack overflow cannot be caught, so it would take the whole process down.

Some numbers make it concrete. Say the toolbar's Bottom is 140, so the target is 150, and the floating panel is 200 high. If the assignment works, the present lines set 150, the nested pass finds them equal, and one event is sent; the new lines do exactly the same. If the height stays at 200, the present lines send an event anyway, while the new ones compare 200 with the 200 they started from and send nothing. If a listener answers by setting 180, the present lines see 180 against 150 and start over without end; the new ones send one event and leave the panel at 180.

Comparing the height before and after the assignment is enough for the false report, but not for the loop, since in the 180 case each round really does change the height. So I also need to know that a fit is already in progress. A private flag does that, and it has to cover both the assignment and the event, because the height can be put back in either. A retry limit would be the other route, but it would need an arbitrary number and would still send several pointless events before giving up.

The flag must not cut off the whole resize. A listener may legitimately change the width, and the controls that are placed from the right edge have to follow. I therefore test the flag only in the height step, so a nested pass still positions everything and merely leaves the height alone. I move that step into its own private method, which keeps the placement code readable and gives the early exits a natural home.

A flag brings its own hazard: if a listener throws out of SendSizeChangedEvent and the flag stays set, the panel never fits its height again, and WinForms applications often carry on after an exception in a message handler. Resetting it in a finally block solves that. I do not catch the exception, because this panel has no idea what a listener's failure means; it travels on to whoever receives it today.

The visible difference is confined to the odd cases. A height imposed during the fit now stands until the next resize, when the panel asks once more; a partly granted height, say 160 instead of 150, is reported once and then no longer. PageFRETSECorrections creates the panel with the parameterless constructor and keeps it in a field, and that is unaffected. The summary at the top of the file and the comment about the guard both describe the old assumption, so they need rewording.

A test should use a floating panel and count size events. It should pin down one event for a granted height, none for a refused one, one event and a finished call when a listener sets another height, and a successful fit on the next resize after a listener has thrown. A panel that is not floating should keep its height and send nothing.

@@ -2,8 +2,9 @@
  * Builds a reduced XY-scan control panel on top of ModuleXYScan that keeps only the zoom, panning
  * and image-size readouts in use. The constructor hides the inherited scan-format, speed,
  * rotation, pinhole-activator and bidirectional controls and turns off separator lines. OnResize
- * then places the remaining controls in fixed rows. When the panel is floating, it also shrinks
- * the panel's height to end 10 pixels below the panning toolbar and reports the size change.
+ * then places the remaining controls in fixed rows. When the panel is floating, it also asks for
+ * a height that ends 10 pixels below the panning toolbar. The size change is reported only if the
+ * height really changed. A height that is refused or put back stands until the next resize.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
 	public class ModuleFRETSEXYScan : ModuleXYScan
 	{
+        // True while FitFloatingHeight sets the height and reports it. A resize raised in that
+        // time must not start another fit.
+        private bool m_FittingHeight = false;
+
         public ModuleFRETSEXYScan()
         {
             m_LabelScanFormat.Visible = false;
@@ -28,6 +33,32 @@
 
             DrawSeparatorLines = false;
             m_CheckBoxZoomIn.Text = "Zoom In";
+        }
+
+        // Asks for a height that ends 10 pixels below the panning toolbar. The height can be
+        // refused or put back by others, so the outcome is read from Height and not assumed.
+        private void FitFloatingHeight()
+        {
+            if (m_FittingHeight || PanelState != VelmeTro.GUI.ControlPanelState.Floating)
+                return;
+
+            int previousHeight = Height;
+            int wantedHeight = m_ToolBarPanning.Bottom + 10;
+            if (previousHeight == wantedHeight)
+                return;
+
+            m_FittingHeight = true;
+            try
+            {
+                Height = wantedHeight;
+                if (Height != previousHeight)
+                    SendSizeChangedEvent();
+            }
+            finally
+            {
+                // A listener that throws must not keep the panel from fitting its height later.
+                m_FittingHeight = false;
+            }
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -56,13 +87,9 @@
             m_LabelPixelSizeValue.Location = new System.Drawing.Point(m_LabelPixelSize.Right + 5, m_LabelImageDimensions.Bottom + 2);
             m_LabelPixelSizeValue.Size = new System.Drawing.Size(150, 20);
 
-            // Setting Height raises another resize. The inequality guard makes that second pass
-            // skip this block, because Height then already equals the target.
-            if (Height != m_ToolBarPanning.Bottom + 10 && PanelState == VelmeTro.GUI.ControlPanelState.Floating)
-            {
-                Height = m_ToolBarPanning.Bottom + 10;
-                SendSizeChangedEvent();
-            }
+            // This can raise another resize. That nested pass places the controls again but
+            // leaves the height alone.
+            FitFloatingHeight();
 
 
         }
